Windows opened by path can outlive their own lifecycle. If a window is hidden while its prefab is still loading, the load later completes into a window that no longer exists. The loaded content is then never handed back to Addressables, an exception is thrown, and the pop layer is switched back on. If the load fails, the empty holder and its mask stay on screen and listed, blocking input, until someone hides it by hand. A window closed before its content arrives should release that content, and a failed load should take its window away again and report the path.

Show(string) creates a holder, masks it if asked, adds it to the static list and then calls Popup(string). That method activates the pop layer and starts Addressables.InstantiateAsync with the holder as parent. A delegate on the handle's Completed event checks the status. On success it calls Popup(GameObject). On any other status it does nothing, and a comment says as much: the holder stays listed with its mask and no content. The window returned to the caller is therefore empty for a while, and during that time the caller or a scene change can close it.

Closing goes through Hide, which removes the window from the list and calls DoHide, and DoHide calls Destroy on the holder. Unity carries out Destroy at the end of the frame, runs OnDestroy, and OnDestroy releases _popGO if it is set. While a load is still running, _popGO is still null, so nothing is released. The delegate, however, still points to the managed PopUpManager, so the Completed callback fires anyway. It sees Succeeded and calls Popup(GameObject) on a component Unity has already destroyed.

Popup(GameObject) first stores canActive and calls GetPopLayer().gameObject.SetActive(true). So a layer that doHide(false) had switched off comes back on just because a closed window finished loading. Next it writes _popGO on the dead component and reaches this.name = name. On a destroyed object that throws a MissingReferenceException inside the Completed handler. The instance Addressables created is never passed to ReleaseInstance. OnDestroy has already run and will not run again. Its parent transform was destroyed before instantiation, so it probably ends up at the scene root with no owner, tracked by Addressables forever.

Here is a concrete case. Call Show("ui/Shop") and then, before the load ends, call Hide(shop). Today the list entry goes and the holder is destroyed. When the load completes, the layer is reactivated, an exception is raised, and a Shop instance is left behind. After the fix the callback sees that the holder is gone and calls Addressables.ReleaseInstance on the result. It touches neither the layer nor the dead component.

The failure path is the second half of the same gap. Take Show("ui/Missing") with no such address. The holder is named "Missing" and listed before Popup runs. The load fails, and the holder stays in the list and under the pop layer. If a mask was requested, it covers and catches input for whatever lies beneath. isPoped never becomes true for it, and nothing closes it unless a caller hides it through its reference or after finding it by name with GetWindows. The failed operation handle is also never released. After the fix the handle is released, Hide(this) takes the window out of the list and destroys the holder, and an error naming the path is logged. This matches what Popup(string) already does for a null path.

I move the completion logic into a private method next to Popup(string). Its decisions need more room than an inline delegate gives. The delegate just forwards the result, path, name and canActive. The method first asks whether the window is still wanted. If this compares equal to null, or the holder has started closing, then it does not fill the window. A successful result is released with Addressables.ReleaseInstance. The instantiation was started with trackHandle set to true, which matches how OnDestroy already hands content back. Anything else is released with Addressables.Release on the handle. After that the method returns without calling Popup(GameObject).

Checking this == null alone is not enough, because Destroy is deferred. If Hide runs and the load completes later in the same frame, the holder still looks alive. That case does not leak today, because Popup(GameObject) sets _popGO and OnDestroy then releases it. It still reactivates the layer, renames a holder that is going away and wires a close listener for nothing. I add a private _isClosing flag. DoHide sets it before calling Destroy. OnDestroy also sets it, to cover holders destroyed some other way, such as by a scene unload or a parent being destroyed. The callback can then treat "closing" and "destroyed" the same way. A flag on the instance costs nothing and needs no change to the list or to Hide's contract.

Another route the code suggests is to cancel or release the pending load from OnDestroy. Addressables offers no way to cancel an instantiation. Releasing a handle that has not completed does not stop the instance from being created, and it would make the later ReleaseInstance call unreliable. Deciding at completion time is the only point where both the result and the window's state are known, so the decision belongs there.

For the failure case I thought about keeping the holder and only removing its mask, so the caller's reference stays usable. But a window that never gets content is useless to every caller. The null-path branch already answers the same situation by hiding the window and logging, so I follow it. Hide needs the window to be listed. The path overload of Show lists it before calling Popup, so Hide finds it. If someone calls Popup(string) directly on a window that is not listed, Hide does nothing and the holder stays, as it does for a null path today. The failed handle is released before Hide so it does not dangle.

The error message now names the path that failed, because a failed load can come from a wrong address as well as a missing one. The null-path message stays exactly as it is.

Several comments change with this. The file header gains a sentence about failed loads and late content. The comment in Show(string) now says the holder is renamed once the load succeeds and hidden again if it fails. The inline comment claiming a failed holder stays listed with its mask disappears along with the behaviour. The DoHide comment explains why the flag is set before Destroy. OnDestroy notes that a load still running will find the flag and release its own content.

Some things do not change. A successful load into a live window still reaches Popup(GameObject) with the same name and canActive, so renaming, the close listener and isPoped behave as before. Show(GameObject) and Show(bool) never go through the loading path. Hide still returns true and still ignores windows that are not listed. Nothing a caller passes today behaves differently except in the two broken cases. In the failure case the returned window now disappears and can no longer be found by name, which is the point of the fix.

A test should pin down three things. First, showing a path that cannot load and waiting for completion leaves no holder under the pop layer, and looking the name up returns null. Second, hiding a path window before its load completes, after doHide(false) has switched the layer off, leaves the layer inactive, throws nothing, and leaves no instance of the prefab in the scene. Third, hiding in the same frame as completion also leaves no content behind. It is also worth keeping an existing success case, in which showing "ui/Shop" and waiting makes the window findable as "Shop". That confirms the forwarding delegate did not change the happy path.

@@ -4,8 +4,10 @@
  * carrying a PopUpManager, optionally masks it, then calls a matching Popup overload and adds the
  * holder to the list. Windows loaded by path arrive asynchronously: Popup(string) starts an
  * Addressables instantiation whose completion calls Popup(GameObject), which names the holder and
- * wires the content's close event back to Hide. Hide and RemoveAll take entries out of the list
- * and destroy the holder, and OnDestroy hands the content back to Addressables.
+ * wires the content's close event back to Hide. A load that fails takes its window away again, and
+ * content that arrives after its window began to close is handed straight back. Hide and RemoveAll
+ * take entries out of the list and destroy the holder, and OnDestroy hands the content back to
+ * Addressables.
  */
 using System;
 using System.IO;
@@ -37,6 +39,12 @@
         static List<PopUpManager> _list = new List<PopUpManager>();
 
         private GameObject _popGO;
+
+        /// <summary>
+        /// Set once the holder is on its way out (DoHide or OnDestroy), so a load that completes
+        /// afterwards releases what it loaded instead of filling a window that is going away.
+        /// </summary>
+        private bool _isClosing = false;
 		/// <summary>
 		/// 窗口的显示序列
 		/// </summary>
@@ -105,7 +113,7 @@
                 _list.Add(pop);
             }
             // The content loads asynchronously, so the returned window may still be empty; the
-            // holder is renamed once the load succeeds.
+            // holder is renamed once the load succeeds and hidden again if it fails.
             pop.Popup(path,name,canActive);
             return pop;
         }
@@ -320,11 +328,7 @@
                 var handle = Addressables.InstantiateAsync(path,this.transform,false,true);
                 handle.Completed += delegate (AsyncOperationHandle<GameObject> result)
                 {
-                    // Only a successful load reaches Popup(GameObject); otherwise the holder stays
-                    // listed with its mask and no content.
-                    if(result.Status == AsyncOperationStatus.Succeeded) {
-                        Popup(result.Result,name,canActive);
-                    }
+                    OnLoadCompleted(result,path,name,canActive);
                 };
             }
             else {
@@ -334,6 +338,42 @@
                 ZLog.Error($"showPopupInfo error path is null");
             }
         }
+
+        /// <summary>
+        /// Finishes a load started by Popup(string). A window that began to close meanwhile gets no
+        /// content: what was loaded goes straight back to Addressables. A failed load takes the
+        /// window away, mask included, instead of leaving an empty holder behind.
+        /// </summary>
+        private void OnLoadCompleted(AsyncOperationHandle<GameObject> result,string path,string name,bool canActive)
+        {
+            // Unity makes a destroyed holder compare equal to null, but the delegate still reaches
+            // it, so both the destroyed and the closing case are checked before touching the window.
+            if (this == null || _isClosing)
+            {
+                if (result.Status == AsyncOperationStatus.Succeeded && result.Result != null)
+                {
+                    Addressables.ReleaseInstance(result.Result);
+                }
+                else
+                {
+                    Addressables.Release(result);
+                }
+                return;
+            }
+            if (result.Status == AsyncOperationStatus.Succeeded)
+            {
+                Popup(result.Result,name,canActive);
+            }
+            else
+            {
+                // Nothing else holds on to the failed operation, so it is released here.
+                Addressables.Release(result);
+                // Hide finds this window because the path overload of Show lists it before calling
+                // Popup.
+                Hide(this);
+                ZLog.Error($"showPopupInfo error load failed path:{path}");
+            }
+        }
  
         public void Popup()
         {
@@ -369,7 +409,10 @@
 
         public void DoHide()
         {
-            // Destruction runs OnDestroy, which releases the content.
+            // Destroy only takes effect at the end of the frame, so the window is marked as closing
+            // first; a load completing in between then releases its content instead of filling
+            // the window. Destruction runs OnDestroy, which releases the content.
+            _isClosing = true;
             Destroy(this.gameObject);
         }
 
@@ -377,6 +420,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Covers holders destroyed without DoHide as well; a load still running finds the flag
+            // when it completes and releases its own content, since none has arrived here yet.
+            _isClosing = true;
             if (_popGO != null)
             {
                 // Content set by either Popup overload is handed back to Addressables here.
